Once a stop-loss or take-profit order has been triggered, nothing can call it off. It sits out the whole configured cancel delay and may then send a second order, even if the user has already decided to handle the position by hand.

Please add a public Stop() on KnRiskControl that winds down a running order. Anything not yet sent stays unsent, a first order still working is withdrawn without waiting out the delay, and nothing is resubmitted. It should end as Complete unless a request fails. A resubmission already sent is left alone. Runs that are never stopped behave as before.

The run lives on a background thread that Start creates from TailStateMachine, and nothing in the fields or in that start-up code gives another thread a way to tell the worker to finish. Once it is running, its path depends only on riskParams, on the replies it gets and on the 500000-pass timeout. A user who changes their mind after the trigger can only watch, and in trading that matters, because a second close order can arrive on top of whatever they have done by hand.

The worst spot is the cancel delay. In the WaitCancelOrder state the worker calls Thread.Sleep with CancelTime times 1000, so it is blocked for the full delay and could not notice a request even if a flag existed. A plain boolean therefore solves only half the problem. I want something the worker can both test instantly and wait on with a limit, and a ManualResetEvent does exactly that. System.Threading is already in use here, since Thread is created in Start, so it needs no new import.

Take CancelTime at 30. Today the worker sleeps 30000 milliseconds, and if the user decides at second 5 to withdraw, nothing happens until second 30. With WaitOne(30000) on the signal, a Stop at second 5 makes the wait return at once, cancelTimeFlag becomes true and the worker moves on to the cancel step about 25 seconds sooner. With no Stop, WaitOne runs to its limit and the timing is the same as now. A CancelTime of 0 still goes straight through, and a negative value such as -2 is still rejected with an exception, as Sleep does.

The second gap is the branch on NeedCancelOrder. When that option is off, an answered first order counts as finished whether or not it traded. Suppose NeedCancelOrder is false and the user stops the run while the replies are still outstanding. Today the run would end with the order possibly still resting in the market. With the new condition, a pending stop also leads to WaitCancelOrder, where the signal is already set, so the delay is skipped and the order is withdrawn. Without a stop the condition is decided by NeedCancelOrder alone, just as before.

I deliberately do not cut short the wait for the first replies. A cancel needs to know which order it refers to, and that probably comes only with the reply, so leaving early would abandon an order nobody is tracking any more. The stop is remembered by the signal and takes effect as soon as that step is judged. A failed order or a refused cancel should still end the way it does now, because hiding a failure behind a stop would mislead whoever looks at the status.

Sending is the other thing to guard. There are two points where the worker is about to submit: the Start state, before the price is worked out, and WaitAnewOrder, before the second order is built. Both get the same check as their first action, so a stop seen there means no order goes out. I considered testing the signal where the run decides to move into WaitAnewOrder, but a stop could still land between that decision and the next pass. Checking in the submitting state itself is later and covers both moments with one test.

Both checks do the same thing: set the status, push it to KnRiskControlCenter.SetRiskList, write a trace line and leave the loop. I put that in one private helper that returns whether the run has ended. For the status I use Complete rather than a new value. A new member of KnRiskStatus would touch the enum, its display text and probably whoever switches on it, which is too much for this feature. The trace line says the order was stopped, so the log still tells the two endings apart.

Where the signal is created needs some thought. Giving the field an initialiser would allocate a kernel event for every KnRiskControl, including each one built by Copy, only for it to be overwritten a moment later. Creating it in Start just before thread.Start() avoids that, and it gives each run a fresh signal, so an old stop cannot leak into a later trigger. It also makes Stop harmless on an instance that has never started: the field is null and the method returns.

Copy has to hand the signal over. KnRiskControlCenter is given the control through SetRiskList and probably keeps copies, so the object a caller holds may not be the one the worker runs on. Because the event is a reference, a Stop on any copy made after the run began reaches the worker. A copy taken before Start carries null and cannot stop the run, which I note in the method's comment. The field is private and marked NonSerialized like its neighbours, so saved data should keep its shape.

One limit stays on purpose. If the second order has already gone out, Stop does not withdraw it, since nothing at that point is set up for a second round of cancels, and adding one would be a bigger change than asked for. There is also an unavoidable instant after the last check and before the send in which a stop comes too late. For the first order that is harmless, because it is then withdrawn; for the resubmission it counts as already sent.

Two comments become untrue and need new wording: the one saying that without NeedCancelOrder an answered order always counts as Complete, and the one saying the worker is blocked for CancelTime seconds. Nothing else changes for present callers. The center creates controls and sets AccountID, RiskStatus and the other members as it does now, and no existing signature moves. Offering the action to users will need a call from the center or the screen, which is separate work.

Tests should pin down a few cases. A stop during a long CancelTime should lead to the cancel promptly, and with NeedAgainInsert on it should finish as Complete with no second submission. A stop before the first replies with NeedCancelOrder off should still lead to a cancel for a working order. Stop on a control that was never started should do nothing, and a later Start should then submit normally. Finally, Stop called on a copy taken during the run should end the original's run.

@@ -52,6 +52,10 @@
         private int statusMachineTimeOut = 0;
         [NonSerialized]
         private bool cancelTimeFlag = false;
+        // Set by Stop and watched by the worker. Start creates a new one for each run, so it is
+        // null until then.
+        [NonSerialized]
+        private ManualResetEvent stopSignal = null;
 
         /// <summary>
         /// The three handlers are subscribed before the login lookup. If that lookup fails they
@@ -82,8 +86,44 @@
             // As a background thread, the worker does not keep the process alive at exit.
             Thread thread = new Thread(TailStateMachine);
             thread.IsBackground = true;
+            this.stopSignal = new ManualResetEvent(false);
             thread.Start();
 
+        }
+
+        /// <summary>
+        /// Asks a running order to wind down. An order not yet sent stays unsent, a first order
+        /// still working is cancelled without waiting for CancelTime, and nothing is resubmitted.
+        /// A resubmission already sent is left alone. The call returns at once and the worker
+        /// finishes on its own thread. It has no effect before Start, nor on a copy taken before
+        /// Start.
+        /// </summary>
+        public void Stop()
+        {
+            if (stopSignal == null)
+            {
+                return;
+            }
+
+            IxveZa.Write(IxveZaEnum.Trace, "[RiskCenter] ID:{0} 止损止盈单收到停止请求", RiskControlID);
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Called by the worker right before it sends an order. If a stop was requested, the run
+        /// ends as Complete and true is returned, and the worker must then return.
+        /// </summary>
+        private bool FinishIfStopped()
+        {
+            if (!stopSignal.WaitOne(0))
+            {
+                return false;
+            }
+
+            this.RiskStatus = KnRiskStatus.Complete;
+            KnRiskControlCenter.SetRiskList(this);
+            IxveZa.Write(IxveZaEnum.Trace, "[RiskCenter] ID:{0} 止损止盈单已停止，不再报单，状态变更为:{1}", RiskControlID, KnRiskControlEnumReflection.ReflectionRiskStatus(RiskStatus));
+            return true;
         }
 
         /// <summary>
@@ -130,6 +170,11 @@
                 }
                 if (RiskStatus == KnRiskStatus.Start)
                 {
+                    // Stopped before anything was sent, so there is nothing to cancel.
+                    if (FinishIfStopped())
+                    {
+                        return;
+                    }
                     var price = 0.0;
                     var priceType = ChangePriceType((riskTirggerWay == KnRiskTirggerWay.Loss ? riskParams.LossPriceType : riskParams.ProfitPriceType), ref price);
                     // The close goes against Side: Bull sells and every other side buys, always
@@ -208,8 +253,9 @@
                     }
 
                     // Without NeedCancelOrder, a fully answered first order counts as Complete
-                    // whether or not it traded.
-                    if (riskParams.NeedCancelOrder == true)
+                    // whether or not it traded. A requested stop always goes on to the cancel
+                    // step, so that no working order is left behind.
+                    if (riskParams.NeedCancelOrder == true || stopSignal.WaitOne(0))
                     {
                         RiskStatus = KnRiskStatus.WaitCancelOrder;
                         KnRiskControlCenter.SetRiskList(this);
@@ -228,9 +274,10 @@
                 {
                     if (!cancelTimeFlag)
                     {
-                        // Blocks the worker for CancelTime seconds, and this long sleep counts as
-                        // a single timeout pass. A CancelTime of 0 skips the wait.
-                        Thread.Sleep(riskParams.CancelTime * 1000);
+                        // Blocks the worker for CancelTime seconds or until Stop is called, and
+                        // this long wait counts as a single timeout pass. A CancelTime of 0 skips
+                        // the wait.
+                        stopSignal.WaitOne(riskParams.CancelTime * 1000);
                         cancelTimeFlag = true;
                     }
                     var hasOrder = false;
@@ -313,6 +360,12 @@
                 }
                 else if (RiskStatus == KnRiskStatus.WaitAnewOrder)
                 {
+                    // Checked here, as late as possible, so that a stop arriving at any time
+                    // during the cancel still prevents the second order.
+                    if (FinishIfStopped())
+                    {
+                        return;
+                    }
                     var side = Side == KNTSide.Bull ? KNTDirection.Sell : KNTDirection.Buy;
                     var requestIDs = new List<int>();
                     IxveZa.Write(IxveZaEnum.Trace, "[RiskCenter] ID:{0} 止损止盈单报单", RiskControlID);
@@ -516,7 +569,9 @@
                 statusMachineTimeOut = this.statusMachineTimeOut,
                 tradeLoginField = this.tradeLoginField,
                 TradingDay = this.TradingDay,
-                cancelTimeFlag = this.cancelTimeFlag
+                cancelTimeFlag = this.cancelTimeFlag,
+                // Shared, so that Stop on a copy taken during the run reaches the worker.
+                stopSignal = this.stopSignal
             };
         }
     }
